The initial logon always subscribes to every environment change the client supports: statement events, current-day position, balance, statement and currency changes, and account authorization. A caller that only needs balances still asks the server for all the rest, and there is no way to say otherwise.

Code in the gateway layer should be able to choose which change types a logon subscribes to. Repeated types should count once. An empty choice, or a type that cannot be subscribed to, should be refused with a clear argument error before any message is built. Logons that express no choice must keep today's full subscription.

CreateLogonInit takes a user name, a client id, a fingerprint and an operating system, and none of these says anything about subscriptions. The list comes from getEnvSubscribeTypesList, which has no parameters and returns a fixed array of seven entries from STATEMENT_EVENT to STATEMENT_EVENT_EX. Whoever builds an initial logon therefore gets the complete set. That suits a full trading client, but a narrower one has to receive events it then throws away.

The cause is that two different things sit in one method. The array literal states which change types the client knows how to subscribe to, and it also states which ones this particular logon wants. As long as those are the same expression, there is nothing for a caller to vary. I want to separate them: the supported set becomes a static field, and the requested set becomes an argument that is checked against it.

The login module calls the four-argument form, and that call has to keep compiling and keep producing the same subscription. So I leave that signature in place and let it forward to a five-argument overload, passing the full supported set. An optional parameter would look shorter, but an array cannot be a compile-time default, so it would have to default to null and give null a hidden meaning. Two explicit methods are easier to read, and a null selection stays what it most likely is, a mistake.

I make the new overload internal. The choice of subscriptions belongs to gateway code that drives the logon, and nothing suggests it is needed further out. It also means the signature does not depend on how visible EnvironmentChangeType itself is. If another assembly ever needs it, widening the access later is harmless, while narrowing it would not be.

The selection comes in as a sequence of EnvironmentChangeType rather than as strings. The names that go out must be the same lower-case ones that EnvironmentChangeMessage parses back, and getEnvSubscribeTypeByName already produces them from the enum. Accepting text would let a caller send a name the parser does not match. Accepting ready-made GatewayEnvSubscribeType objects would have the same weakness, so I keep the conversion private and take only the enum.

The enum alone is not enough protection, because it also has UNSUPPORTED, which the present list deliberately leaves out. With a caller-supplied selection that value could slip through and be sent as if it were a real change type. I check each requested type against the supported field and throw an ArgumentException that names the offending value. Checking membership rather than comparing with UNSUPPORTED also covers a number cast to the enum, and any member added to the enum before it is added to the supported set.

An empty selection needs a decision. It could mean that the caller wants no environment changes at all, but how the server reads a logon with an empty subscription list is something I would have to check first, and it might just as well be taken as an error or as everything. I prefer to refuse it with its own message. A caller who ends up with an empty list by accident, for example after filtering, then finds out at once instead of silently missing events.

Order and repetition are settled by how the result is built. After the checks I walk the supported field and pick the types that were requested, instead of walking the request. Suppose a caller passes CURRENT_DAY_BALANCE, STATEMENT_EVENT and CURRENT_DAY_BALANCE again. Today there is no way to express that, and the logon carries all seven entries. With the new code it carries two, STATEMENT_EVENT first and CURRENT_DAY_BALANCE second. The outgoing list never holds duplicates and always follows one order, however the caller assembled the request.

The same walk gives the unchanged case. The four-argument form passes the supported field itself, so every type is found and the result is seven entries in the order the present literal has: STATEMENT_EVENT, then the four current-day types, then ACCOUNT_AUTHORIZATION and STATEMENT_EVENT_EX. By contrast, a selection holding only UNSUPPORTED ends in an exception whose text begins "Environment change type UNSUPPORTED cannot be subscribed to." No LogonMessage is returned in that case, so nothing half-built can be sent.

I copy the incoming sequence into a list before doing anything else. The method needs its count, a pass for validation and then lookups, and a lazily evaluated sequence should not be run several times for that. A null argument fails in that copy with the library's own ArgumentNullException, which is adequate for an internal method. With at most a handful of values, linear lookups are fine and a set would add nothing.

Several comments have to move with the code. The remark that a new type needs a matching case in the parser belongs beside the supported field, since that is where a type would now be added. The header's sentence about the initial logon should say that all supported changes are subscribed to unless the caller selects some. AutoSubscribe and DropConcurentSession keep GatewayBoolean.Item1 on both paths; I do not tie them to the selection, because whether the auto-subscribe setting interacts with this list on the server is still to be confirmed, and changing it would go beyond the need.

A test should pin down the full seven entries and their order for the four-argument form, since that is the compatibility promise. It should then cover a single type, a shuffled selection with a repeat, an empty selection and one containing UNSUPPORTED, checking the exception type for the last two. ClientToServerItem is protected according to the existing comments, so such a test probably has to look at the produced document rather than at the property. A mixed selection of one valid and one unsupported type is worth including as well, because it must be refused as a whole and not trimmed to the valid part.

@@ -2,9 +2,11 @@
  * Builds the client's logon-phase requests. Each static factory wraps one kind of logon-client
  * content in a new LogonMessage: initial logon, password responses, aborts, agreement acceptance
  * or the start of a password change. CreateDoc always sends these with session id 0. The initial
- * logon also subscribes to environment changes, using the same lower-case names that
- * EnvironmentChangeMessage parses back.
+ * logon also subscribes to environment changes, all supported ones unless the caller selects some,
+ * using the same lower-case names that EnvironmentChangeMessage parses back.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -23,11 +25,38 @@
         private const string LOGON_DEVICE_MODEL = "PC";
 
         /// <summary>
+        /// The change types a logon can subscribe to, in the order they are sent. UNSUPPORTED is
+        /// left out on purpose. A type added here needs a matching case in the parser, or its
+        /// events come back as UNSUPPORTED.
+        /// </summary>
+        static private readonly EnvironmentChangeType[] SUPPORTED_CHANGE_TYPES =
+            {
+                EnvironmentChangeType.STATEMENT_EVENT,
+                EnvironmentChangeType.CURRENT_DAY_POSITION,
+                EnvironmentChangeType.CURRENT_DAY_BALANCE,
+                EnvironmentChangeType.CURRENT_DAY_STATEMENT,
+                EnvironmentChangeType.CURRENT_DAY_CURRENCY,
+                EnvironmentChangeType.ACCOUNT_AUTHORIZATION,
+                EnvironmentChangeType.STATEMENT_EVENT_EX
+            };
+
+        /// <summary>
+        /// Builds an initial logon that subscribes to every supported environment change type.
+        /// </summary>
+        static public LogonMessage CreateLogonInit(string userName, string clientId, string fingerprint, string operatingSystem)
+        {
+            return CreateLogonInit(userName, clientId, fingerprint, operatingSystem, SUPPORTED_CHANGE_TYPES);
+        }
+
+        /// <summary>
         /// Fills identity, client version, device and subscription details. The user name and
         /// client id come from the caller, while the numeric id is fixed at "0". Auto-subscribe and
-        /// dropping a concurrent session are both set to GatewayBoolean.Item1.
+        /// dropping a concurrent session are both set to GatewayBoolean.Item1. Only the given
+        /// change types are subscribed to; an empty selection or a type that is not supported
+        /// raises an ArgumentException.
         /// </summary>
-        static public LogonMessage CreateLogonInit(string userName, string clientId, string fingerprint, string operatingSystem)
+        static internal LogonMessage CreateLogonInit(string userName, string clientId, string fingerprint, string operatingSystem,
+            IEnumerable<EnvironmentChangeType> changeTypes)
         {
             GatewayLogonInit logonInit = new GatewayLogonInit();
             logonInit.Source = new SRCType();
@@ -36,7 +65,7 @@
             logonInit.Source.UserName = userName;
             logonInit.Source.QuareviaId = "0";
             logonInit.Source.ClientId = clientId;
-            logonInit.GatewayEnvSubscribeTypes = getEnvSubscribeTypesList();
+            logonInit.GatewayEnvSubscribeTypes = getEnvSubscribeTypesList(changeTypes);
             logonInit.PrivateLabelName = QUAREVIA.Trader.Brand.BrandInfo.PrivateLabelName;
             logonInit.AutoSubscribe = GatewayBoolean.Item1;
             logonInit.DropConcurentSession = GatewayBoolean.Item1;
@@ -108,22 +137,34 @@
         }
 
         /// <summary>
-        /// Subscribes to all seven supported change types and leaves out UNSUPPORTED. A type added
-        /// here needs a matching case in the parser, or its events come back as UNSUPPORTED.
+        /// Converts the requested change types to subscriptions. The result follows the order of
+        /// SUPPORTED_CHANGE_TYPES and holds each type once, however the request is arranged.
         /// </summary>
-        static private GatewayEnvSubscribeType[] getEnvSubscribeTypesList()
+        static private GatewayEnvSubscribeType[] getEnvSubscribeTypesList(IEnumerable<EnvironmentChangeType> changeTypes)
         {
-            GatewayEnvSubscribeType[] res =
+            var requested = new List<EnvironmentChangeType>(changeTypes);
+            if (requested.Count == 0)
+            {
+                throw new ArgumentException("At least one environment change type must be requested.", "changeTypes");
+            }
+            foreach (EnvironmentChangeType type in requested)
+            {
+                if (Array.IndexOf(SUPPORTED_CHANGE_TYPES, type) < 0)
                 {
-                    getEnvSubscribeTypeByName(EnvironmentChangeType.STATEMENT_EVENT),
-                    getEnvSubscribeTypeByName(EnvironmentChangeType.CURRENT_DAY_POSITION),
-                    getEnvSubscribeTypeByName(EnvironmentChangeType.CURRENT_DAY_BALANCE),
-                    getEnvSubscribeTypeByName(EnvironmentChangeType.CURRENT_DAY_STATEMENT),
-                    getEnvSubscribeTypeByName(EnvironmentChangeType.CURRENT_DAY_CURRENCY),
-                    getEnvSubscribeTypeByName(EnvironmentChangeType.ACCOUNT_AUTHORIZATION),
-                    getEnvSubscribeTypeByName(EnvironmentChangeType.STATEMENT_EVENT_EX) 
-                };
-            return res;
+                    throw new ArgumentException(
+                        string.Format("Environment change type {0} cannot be subscribed to.", type), "changeTypes");
+                }
+            }
+
+            var res = new List<GatewayEnvSubscribeType>();
+            foreach (EnvironmentChangeType type in SUPPORTED_CHANGE_TYPES)
+            {
+                if (requested.Contains(type))
+                {
+                    res.Add(getEnvSubscribeTypeByName(type));
+                }
+            }
+            return res.ToArray();
         }
 
         static private GatewayEnvSubscribeType getEnvSubscribeTypeByName(EnvironmentChangeType type)
